Floating blocks always travel at one unit per second, whether the water rises or drains, and level designers cannot change that. Let each block have its own rising and sinking speeds, adjustable in the inspector. Blocks nobody has tuned must move exactly as today.

The height step in the coroutine is Mathf.MoveTowards(currentHeight, targetHeight, Time.deltaTime). With the raw frame time as the maximum step, the pace is fixed at one unit per second, and the same figure applies in both directions. Nothing on the component lets a designer make a heavy block climb slowly or drop quickly, so the pace of a water puzzle cannot be tuned per block.

I want two serialized values beside m_LowerCube, one for rising and one for sinking, each defaulting to 1. A single speed would be smaller, but filling and draining are different moments for the player, and currentHeight and targetHeight are both at hand where the step is computed, so choosing by direction costs one comparison. Keeping the fields private with SerializeField exposes them in the inspector without widening what other classes can touch. The lab example adds this component from code through Kit.Add, so it simply gets the defaults.

Take a frame of 0.02 seconds with the block at 2.0 and the target at 5.0. Today the height becomes 2.02; with a rising speed of 3 it becomes 2.06, and with the default it is still 2.02. Going from 5.0 towards 2.0, today gives 4.98, while a sinking speed of 0.5 gives 4.99. MoveTowards never overshoots, so a fast block still lands exactly on the target.

Zero is the awkward value: the step would be nothing and the block would never get to its target, while a negative speed would push it away. A Range from 0.1 to 10 keeps the inspector clear of both. When the heights are already equal the sinking speed is picked, which is harmless because MoveTowards returns the target. Because the direction is judged on every step, a target that moves to the other side of the block switches speed too. A test should pin the default step in both directions, then differing speeds each applying only to their own direction. The comment about one unit per second has to change as well, since it only describes the default.

@@ -16,6 +16,21 @@
     /// floor clamp applies.
     /// </summary>
     private NavigationCube m_LowerCube;
+
+    /// <summary>
+    /// Units per second while the block moves up. The range stays above zero, because a block
+    /// with no speed would never reach its target.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10.0f)]
+    private float m_RiseSpeed = 1.0f;
+
+    /// <summary>
+    /// Units per second while the block moves down, limited like the rise speed.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10.0f)]
+    private float m_SinkSpeed = 1.0f;
 
     public void InitWaterLevel(WaterGate waterGate)
     {
@@ -97,8 +112,9 @@
                 targetHeight = m_LowerCube.transform.position.y + GlobalParameters.CubeHeight;
             }
 
-            // A step of Time.deltaTime moves the block one unit per second.
-            float height = Mathf.MoveTowards(currentHeight, targetHeight, Time.deltaTime);
+            // Rising and sinking have their own speeds, both one unit per second by default.
+            float speed = targetHeight > currentHeight ? m_RiseSpeed : m_SinkSpeed;
+            float height = Mathf.MoveTowards(currentHeight, targetHeight, speed * Time.deltaTime);
 
             pos.y = height;
             transform.position = pos;
